The reference values on the log edit page are hard to read. The grey value label sits on top of the reference text, which the page itself works around by bringing it to the front. When a parameter has several non-text reference entries, only the last one appears, with title and content run together. That label also stays visible when the system setting turns reference values off, and long text simply runs past either label. The reference area should list every entry, keep the two labels apart, follow the setting, and keep longer text readable at any scale.

Today `setValue` walks `MainForm._stReferenceValue` twice with slightly different filters. The first pass runs only when `MainForm._sysDefine.IsShowRefValue` is set. It appends every lite text entry (`sDataType == "0"`, `sIsLite == "1"`) for the record's parameter type to `lab_Reference`, one per line, after the "L_Reference_value" heading. The second pass runs unconditionally and handles the non-text entries. Each match overwrites `strReference` with `item.sTitle + item.sContent`, so `_label` ends up holding only the last match, and without a space between title and content.

The placement problem is stated by the code itself. `Init` puts `_label` at `uC_Edit_Group21.Location.X + 20, lab_Reference.Location.Y + 25`. With the designer values that is (980, 562), inside `lab_Reference`'s bounds of 272–1072 by 537–622. The only mitigation is the `_label.BringToFront()` call in `setValue`, which hides part of the reference text rather than fixing the layout.

Visibility is also inconsistent. The chained assignment in `Init` ties `pictureBoxInfo` and `lab_Reference` to `IsShowRefValue`, but `_label` is never tied to it. With the setting off, the heading and text are hidden while the grey value line still appears.

Both labels also have fixed rescaled sizes: `lab_Reference` is 800 by 85, and `_label` is 630 by 50 in design pixels. Every entry is another line, so with a few entries the text runs past the bottom edge and is clipped silently.

I want one pass that sorts the entries, and a layout that keeps the two labels apart. I'll pull the filtering into a helper, `collectReferences`. It takes the uppercase hex parameter type, as before, so 26 is still matched as "1A", and fills two lists.

The helper keeps the meter type check `sMeterType == "0"` and the parameter match exactly as now. Lite text entries go into one list. Non-lite text entries are still skipped, which matches today's first pass, where they never appear. Every non-text entry goes into the other list. Both lists use title, a space, then content. Text lines already look like that today, so `lab_Reference` output is unchanged. The value lines gain the space and are joined with `Environment.NewLine`, so all of them are shown in table order instead of only the last.

I considered keeping the two loops and only moving `_label`. That would leave the overwrite-the-last behaviour and the duplicated filter, which is the root of the inconsistency, so a single collection pass is the cleaner shape.

For placement I want a spot the designer leaves free. `uC_Edit_Group21` spans x 960–1717 and ends at y 529. `lab_Reference` ends at x 1072. So the strip to the right of `lab_Reference`, below the second group, is empty. I'll set `_label`'s x to `lab_Reference.Right` plus a 20-pixel gap, which is 1092. Its y will be `lab_Reference.Location.Y`, which is 537. Its width runs to `uC_Edit_Group21.Right`, giving 625, and its height to 10 pixels above the page's bottom edge, giving 182 for a height of 729.

The OK image sits at x 833–1054, so the new spot also stays clear of it. Because `Init` still adds `_label` before `saveUISize` runs, the new location and size become its design-time `UI_info`, and `reloadSize` keeps scaling from them. The constructor comment about that ordering stays true. The `BringToFront` call and its comment go away, and the overlap comment in `Init` is replaced with the new coordinates.

`_label` will now be visible only when `IsShowRefValue` is set and at least one value line exists, so it follows the same setting that `lab_Reference` already follows. `pictureBoxInfo` keeps its current rule. The `lab_Reference` text is still left alone when the setting is off, as today, since it is hidden anyway.

For overflow I'll give both labels `AutoEllipsis` and `AutoSize = false`. A cut-off label then ends in an ellipsis and shows its full text as a tooltip on hover. That is built into `Label`, so I don't need to add a separate `ToolTip` component or dispose one.

Before relying on the ellipsis, `reloadSize` will try to make the text fit. After the existing loop resets every font from its tag, a new `fitReferenceText` shrinks a label's font one step at a time. It measures with `TextRenderer.MeasureText` at the label's width, using word-break flags, and stops once the text fits or the size reaches a floor of 8.

Because `reloadSize` always restores the rescaled design font first, repeated calls start from the same baseline and never compound. The same reasoning already explains the `UI_info` tags. I dispose only the intermediate fonts I create, never the one the label held, since that one came from `getReFont` and isn't mine.

I won't test `Visible` in the fit method. That getter reports effective visibility and would be false whenever the page itself is hidden, which would skip fitting exactly when the host calls `reloadSize` off-screen. An empty-text check is enough.

Take an example with parameter type 26, the setting on, a lite text entry "Fasting" / "70-100", and non-text entries "Low" / "<70" followed by "High" / ">180". Today `lab_Reference` shows the heading plus "Fasting 70-100", and `_label` shows "High>180" at (980, 562), covering the right end of the reference text. After the change `lab_Reference` is the same, and `_label` shows "Low <70" and "High >180" on two lines at (1092, 537), with nothing underneath.

With the same data and the setting off, today's page shows "High>180" alone. The new page shows no reference text at all.

A test should check the following. `_label`'s bounds must not intersect `lab_Reference`'s after `setValue`. All value entries must appear, in table order, separated by a space. `_label` must be hidden when the setting is off or no value entries match. Calling `reloadSize` twice must leave the same font sizes.

@@ -6,6 +6,7 @@
  * Back navigation and the bolus request are passed to the host through events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using L_Logbook;
 using NewPCLink.General;
@@ -29,6 +30,15 @@
 
         L_Form_ReferenceValue form_ReferenceValue;
         Label _label;
+
+        /// <summary>
+        /// Smallest font size that fitReferenceText shrinks a reference label to. Text that still
+        /// does not fit is cut with an ellipsis and shown in full on hover.
+        /// </summary>
+        const float MinReferenceFontSize = 8F;
+
+        /// <summary>Design-time gap between lab_Reference and the value label to its right.</summary>
+        const int ReferenceGap = 20;
 
         private Label label1;
         private PictureBox pictureBox1;
@@ -62,13 +72,24 @@
             // the same flag.
             pictureBoxInfo.Visible = lab_Reference.Visible = MainForm._sysDefine.IsShowRefValue;
             _label = new Label();
-            // With the designer values this puts _label at (980, 562), inside lab_Reference's
-            // bounds of 272–1072 by 537–622, so the two overlap.
-            _label.Location = new Point(uC_Edit_Group21.Location.X + 20, lab_Reference.Location.Y + 25);
+            // _label sits to the right of lab_Reference, under uC_Edit_Group21, so the two
+            // reference labels never overlap. With the designer values this is (1092, 537) with
+            // a size of 625 by 182, which also stays clear of the OK image.
+            int labelX = lab_Reference.Right + ReferenceGap;
+            _label.Location = new Point(labelX, lab_Reference.Location.Y);
             _label.Font = SoftwareDefined.font_L_12;
             _label.ForeColor = Color.FromArgb(176, 176, 176);
-            _label.Size = new Size(630, 50);
+            _label.AutoSize = false;
+            _label.AutoEllipsis = true;
+            _label.TextAlign = ContentAlignment.TopLeft;
+            _label.Size = new Size(uC_Edit_Group21.Right - labelX, this.Height - lab_Reference.Location.Y - 10);
+            // setValue shows it only when there is at least one value entry to list.
+            _label.Visible = false;
             this.Controls.Add(_label);
+
+            // Text that does not fit even at MinReferenceFontSize ends in an ellipsis, and the
+            // label shows the full text when the pointer rests on it.
+            lab_Reference.AutoEllipsis = true;
         }
 
         private void change2Bolus()
@@ -91,46 +112,57 @@
         {
             edit_data = _edit_data;
 
-            if (MainForm._sysDefine.IsShowRefValue)
+            List<string> textLines = new List<string>();
+            List<string> valueLines = new List<string>();
+            collectReferences(edit_data.iParameterType.ToString("X").ToUpper(), textLines, valueLines);
+
+            bool showReference = MainForm._sysDefine.IsShowRefValue;
+            if (showReference)
             {
                 lab_Reference.Text = MainForm.rm.GetString("L_Reference_value");
 
-                foreach (stReferenceValue item in MainForm._stReferenceValue)
-                {
-                    // The parameter type is matched as uppercase hex, so 26 is compared as "1A".
-                    // Only lite text entries (data type "0") are appended, one per line.
-                    if (item.sMeterType == "0" && item.sPara1Type == _edit_data.iParameterType.ToString("X").ToUpper()
-                       && item.sIsLite == "1" && item.sDataType == "0")
+                foreach (string line in textLines)
+                {
+                    lab_Reference.Text = lab_Reference.Text + Environment.NewLine + line;
+                }
+            }
+
+            // Every matching value entry is listed, one per line, and the label follows the same
+            // setting as lab_Reference.
+            _label.Text = string.Join(Environment.NewLine, valueLines);
+            _label.Visible = showReference && valueLines.Count > 0;
+
+            reloadSize();
+        }
+
+        /// <summary>
+        /// Sorts the meter reference entries for one parameter type into lite text entries
+        /// (data type "0") and all other entries. The parameter type is matched as uppercase hex,
+        /// so 26 is compared as "1A". Each entry becomes one line of title and content separated
+        /// by a space, in the order of MainForm._stReferenceValue. Text entries that are not lite
+        /// are left out.
+        /// </summary>
+        private void collectReferences(string paraType, List<string> textLines, List<string> valueLines)
+        {
+            foreach (stReferenceValue item in MainForm._stReferenceValue)
+            {
+                if (item.sMeterType != "0" || item.sPara1Type != paraType)
+                {
+                    continue;
+                }
+
+                if (item.sDataType == "0")   //文字欄
+                {
+                    if (item.sIsLite == "1")
                     {
-                        lab_Reference.Text = lab_Reference.Text + Environment.NewLine + item.sTitle + " " + item.sContent;
+                        textLines.Add(item.sTitle + " " + item.sContent);
                     }
                 }
-            }
-
-            string strReference = "";
-            foreach (NewPCLink.General.DataBase.stReferenceValue item in MainForm._stReferenceValue)
-            {
-                if (item.sMeterType == "0" && item.sPara1Type == edit_data.iParameterType.ToString("X").ToUpper())
-                {
-
-                    if (item.sDataType == "0")   //文字欄
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // Each matching non-text entry overwrites the previous one, so only the
-                        // last one is shown, with title and content joined without a space.
-                        strReference = item.sTitle + item.sContent;
-                    }
-                }
-            }
-            _label.Text = strReference;
-            // Keeps _label drawn above the overlapping lab_Reference.
-            _label.BringToFront();
-
-
-            reloadSize();
+                else
+                {
+                    valueLines.Add(item.sTitle + " " + item.sContent);
+                }
+            }
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
@@ -194,6 +226,43 @@
                 tmp_cntl.Location = Public_Function.getReLocation(tmp.getLocalPoint());
                 tmp_cntl.Size = Public_Function.getReSize(tmp.getSize());
                 tmp_cntl.Font = Public_Function.getReFont(tmp.getFont());
+            }
+
+            // Runs after the loop so each label starts again from its rescaled design font.
+            fitReferenceText(lab_Reference);
+            fitReferenceText(_label);
+        }
+
+        /// <summary>
+        /// Shrinks the font of a reference label one step at a time until its text fits the
+        /// label's current size or the font reaches MinReferenceFontSize. reloadSize sets the
+        /// rescaled design font first, so repeated calls do not compound.
+        /// </summary>
+        private void fitReferenceText(Label lbl)
+        {
+            if (string.IsNullOrEmpty(lbl.Text))
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size proposed = new Size(lbl.Width, int.MaxValue);
+            Font font = lbl.Font;
+            while (font.Size > MinReferenceFontSize
+                   && TextRenderer.MeasureText(lbl.Text, font, proposed, flags).Height > lbl.Height)
+            {
+                Font smaller = new Font(font.FontFamily, Math.Max(MinReferenceFontSize, font.Size - 1F), font.Style, font.Unit);
+                // Only fonts created here are disposed; the label's own font is left alone.
+                if (!ReferenceEquals(font, lbl.Font))
+                {
+                    font.Dispose();
+                }
+                font = smaller;
+            }
+
+            if (!ReferenceEquals(font, lbl.Font))
+            {
+                lbl.Font = font;
             }
         }
 
